The operator-readable causes for driver reason codes spell out the same component names again and again: the driver device, package, service, binary and the signed artifact manifest each recur in several sentences. Correcting or adjusting one of those terms means finding every sentence that carries it, and a missed one leaves operators reading two names for one thing. The fallback for an unknown code also repeats on its own how a reason's token is formed. Each term and the token rule should be stated once. Every cause and name returned today must stay exactly the same.

Cause maps each reason code to a full sentence, and each sentence is written out as an independent literal. Half of them are about a small set of components, so the same nouns keep returning: "driver device" stands in three sentences, "driver service" in four, "driver binary" in six, and "driver package" and "signed artifact manifest" in two each. Nothing ties these occurrences together. If the term for the binary has to change, six arms need the same correction, and two of them, IdentityNameMismatch and IdentitySignerMissing, sit far from the four that follow the manifest arms. That is easy to get half right, and the result would be an operator seeing two terms for one file.

The second repetition is smaller but of the same nature. The default arm calls code.ToString(), which is precisely the body of Name. The comment on Cause promises that an unknown value shows the same token as Name, yet that only holds because two expressions happen to agree. Having the default arm call Name makes the promise true by construction, and it costs nothing because Name has no other behaviour.

For the nouns I want five private string constants placed directly above Cause, the only member that needs them, with the sentences interpolating them. I keep the constants to the bare noun, without an article or a capital letter, because the sentences use them in different positions: "The driver device is not present" opens with it, while "Access to the driver device was denied" has it in the middle. HashMismatch and SignatureInvalid need a possessive, and that works by putting the apostrophe and s right after the interpolation.

I considered going further and building whole sentences from a subject and a predicate, or pairing ServiceStartFailed and ServiceStopFailed through a helper that takes the verb. That would remove a few more words, but the switch would stop reading as a table of code and sentence, which is its main virtue. Sharing only the noun keeps each arm legible on its own. The price is that a text search for a complete sentence no longer finds its arm; searching for the predicate, such as "failed to stop", still does. I accept that. ScmQueryFailed stays a plain literal, since the service control manager is a different thing from the driver service, and AbiMismatch speaks of the driver itself.

The output must be identical. For ServiceStopFailed the present arm returns "The driver service failed to stop."; with DriverService holding "driver service", the interpolated arm returns the same characters. For HashMismatch both forms give "The driver binary's size or SHA-256 differs from the manifest." For a number cast to the enum that no member defines, say 999 if that is unused, the present default returns "999" through ToString, and the new one returns "999" through Name. None of the sentences contains a brace, so turning them into interpolated strings needs no escaping.

This matters because the text travels. KernelIdentityGate puts both the name and the cause into the DTO of a failed step, and KernelDriverLifecycle reports both for its current reason. Both public signatures stay as they are, and the constants are private, so callers are unaffected. There is no culture concern either: every interpolated value is a string, so nothing gets formatted. The existing comment on Cause remains accurate, including its point that rewording alters only the readable text, because the constants feed Cause alone and never Name.

A test worth having compares Cause with the complete literal sentence for every affected code, written out in the test and not assembled from shared pieces; otherwise it would repeat a mistake in a noun instead of catching it. The risky spots are the possessives and the mid-sentence uses, where a doubled article or a lost space could slip in. A second check should cast an undefined number to the enum and assert that Cause and Name return the same digits, which pins the link between the default arm and Name.

@@ -18,6 +18,14 @@
     /// </summary>
     public static string Name(DriverReasonCode code) => code.ToString();
 
+    // The parts that several causes name. Each is worded once here, so that every sentence about the
+    // same part uses the same words. Articles and capitals belong to the sentence, not to the part.
+    private const string DriverDevice = "driver device";
+    private const string DriverPackage = "driver package";
+    private const string DriverService = "driver service";
+    private const string DriverBinary = "driver binary";
+    private const string SignedManifest = "signed artifact manifest";
+
     /// <summary>
     /// Each defined member has its own sentence, including Ok and NotApplicable, even though a
     /// passed step carries no cause. A value with no arm, such as an integer cast to the enum,
@@ -28,21 +36,21 @@
     public static string Cause(DriverReasonCode code) => code switch
     {
         DriverReasonCode.Ok => "No fault.",
-        DriverReasonCode.DeviceNotPresent => "The driver device is not present (driver not loaded).",
-        DriverReasonCode.DeviceAccessDenied => "Access to the driver device was denied.",
-        DriverReasonCode.DeviceQueryFailed => "A query to the driver device failed.",
-        DriverReasonCode.PackageIdentityUnobserved => "The driver package identity could not be observed.",
-        DriverReasonCode.ScmServiceAbsent => "The driver service is not installed.",
+        DriverReasonCode.DeviceNotPresent => $"The {DriverDevice} is not present (driver not loaded).",
+        DriverReasonCode.DeviceAccessDenied => $"Access to the {DriverDevice} was denied.",
+        DriverReasonCode.DeviceQueryFailed => $"A query to the {DriverDevice} failed.",
+        DriverReasonCode.PackageIdentityUnobserved => $"The {DriverPackage} identity could not be observed.",
+        DriverReasonCode.ScmServiceAbsent => $"The {DriverService} is not installed.",
         DriverReasonCode.ScmQueryFailed => "The service control manager query failed.",
-        DriverReasonCode.ScmConfigMismatch => "The driver service configuration does not match the expected one.",
+        DriverReasonCode.ScmConfigMismatch => $"The {DriverService} configuration does not match the expected one.",
         DriverReasonCode.AbiMismatch => "The driver speaks another contract version.",
-        DriverReasonCode.ManifestUnavailable => "The signed artifact manifest is missing or unreadable.",
-        DriverReasonCode.ManifestInvalid => "The signed artifact manifest is invalid.",
-        DriverReasonCode.ManifestEntryMissing => "The manifest has no entry for this driver package.",
-        DriverReasonCode.BinaryNotFound => "The driver binary named by the service was not found.",
-        DriverReasonCode.HashMismatch => "The driver binary's size or SHA-256 differs from the manifest.",
-        DriverReasonCode.SignatureInvalid => "The driver binary's Authenticode signature is not valid.",
-        DriverReasonCode.SignerNotTrusted => "The driver binary is not signed by the approved signer.",
+        DriverReasonCode.ManifestUnavailable => $"The {SignedManifest} is missing or unreadable.",
+        DriverReasonCode.ManifestInvalid => $"The {SignedManifest} is invalid.",
+        DriverReasonCode.ManifestEntryMissing => $"The manifest has no entry for this {DriverPackage}.",
+        DriverReasonCode.BinaryNotFound => $"The {DriverBinary} named by the service was not found.",
+        DriverReasonCode.HashMismatch => $"The {DriverBinary}'s size or SHA-256 differs from the manifest.",
+        DriverReasonCode.SignatureInvalid => $"The {DriverBinary}'s Authenticode signature is not valid.",
+        DriverReasonCode.SignerNotTrusted => $"The {DriverBinary} is not signed by the approved signer.",
         DriverReasonCode.CapabilityMissing => "The driver does not offer the required capability.",
         DriverReasonCode.OsNotSupported => "This operating system is not supported by the driver.",
         DriverReasonCode.SecureBootOff => "Secure Boot is off.",
@@ -50,17 +58,17 @@
         DriverReasonCode.HealthUnhealthy => "The driver reports an unhealthy state.",
         DriverReasonCode.ActivationAuthorityRefused => "Kernel driver activation was not requested or was refused.",
         DriverReasonCode.AuthorizationRequired => "Authorization is required.",
-        DriverReasonCode.ServiceStartFailed => "The driver service failed to start.",
-        DriverReasonCode.ServiceStopFailed => "The driver service failed to stop.",
+        DriverReasonCode.ServiceStartFailed => $"The {DriverService} failed to start.",
+        DriverReasonCode.ServiceStopFailed => $"The {DriverService} failed to stop.",
         DriverReasonCode.ActivationArmFailed => "The driver could not be armed.",
         DriverReasonCode.DeactivationTeardownFailed => "Deactivation teardown failed.",
         DriverReasonCode.OperationTimedOut => "The operation timed out.",
         DriverReasonCode.ActivationReadbackFailed => "The driver did not confirm its callbacks and health after arming.",
         DriverReasonCode.CircuitBreakerHold => "Held after repeated failures; an operator START clears the hold.",
         DriverReasonCode.NotApplicable => "Not applicable.",
-        DriverReasonCode.IdentityNameMismatch => "The manifest entry does not name the expected driver binary.",
-        DriverReasonCode.IdentitySignerMissing => "The driver binary's signature names no signer.",
+        DriverReasonCode.IdentityNameMismatch => $"The manifest entry does not name the expected {DriverBinary}.",
+        DriverReasonCode.IdentitySignerMissing => $"The {DriverBinary}'s signature names no signer.",
         DriverReasonCode.SafetyDrivenDeactivation => "Deactivated for safety: evidence authority could not be confirmed revoked.",
-        _ => code.ToString(),
+        _ => Name(code),
     };
 }
